When a banner request fails, the listener picks the text to report by walking through a branch for every known error code, each repeating the same assignment. The wording is buried in control flow, so the known codes are tedious to scan or extend. Keep the codes and their texts together in one compact place, with every reported message, including the one for unknown codes, exactly as today.

The listener turns a load error into a message and passes it to NotifyOnError. Today that translation is a switch on error.Code with four cases, 0 to 3, and a default. Each of the four cases does the same thing: it assigns a constant string to message and breaks out. The only real information is four pairs of number and text, yet it is spread over a dozen lines of branching. The one branch that does something different, the default that builds a string from the cause and the code, looks just like its neighbours.

The cause is that data is written as control flow, so I want to hold the pairs as data. A private static dictionary keyed by the code, placed with the listener's fields, states each pair on one line. What remains in the method is a lookup, and only a miss builds the unknown-error text. That makes the actual decision plain: either the code has a fixed text or it does not.

I consider two other shapes. Moving the switch into a helper that returns strings would shorten the callback, but all five branches would survive elsewhere. A plain string array indexed by the code would be shorter still, but it needs a check at both ends of the range, and it ties each meaning to its position, so inserting an entry would silently shift the others. A dictionary keeps the number next to its text, and a negative code or a gap in the numbering simply misses.

With code 3, the present switch assigns "No Fill"; the lookup finds key 3 and leaves the same string in message. With code 9, the switch reaches its default and produces "Unknown Error. Cause: ... | Code: 9" with the cause filled in; the lookup misses, and the same interpolated string is built. TryGetValue sets message to null on a miss, but the assignment in the if body always replaces that before NotifyOnError is called. The cause is still read only for unknown codes, and the lookup stays inside the same try block, so anything thrown while building the text is handled where it is now.

The table is created once for the class and only read afterwards, so listeners made for separate requests can share it safely. The comment above the switch says the fixed texts are below, which stops being true, so it has to point to the table instead. A test should pin the four exact strings for codes 0 to 3 and the full unknown-error format for something like 9, and -1 is worth adding as a value outside the table on the other side. Those strings probably end up in error reporting, so their wording must not drift.

@@ -251,6 +251,15 @@
     /// </summary>
     public class CustomAdListener : AdListener
     {
+        // Load error codes that are reported with a fixed text.
+        private static readonly Dictionary<int, string> _fixedErrorMessages = new Dictionary<int, string>
+        {
+            { 0, "Internal Error" },
+            { 1, "Invalid Request" },
+            { 2, "Network Error" },
+            { 3, "No Fill" }
+        };
+
         private AdMobAd _adMobAd;
         private bool _disposed;
 
@@ -277,25 +286,12 @@
             try
             {
                 String message;
-                // Codes 0 to 3 get the fixed texts below. Any other code, for example 9, gives
-                // "Unknown Error. Cause: ... | Code: 9" with the error's cause filled in.
-                switch (error.Code)
-                {
-                    case 0:
-                        message = "Internal Error";
-                        break;
-                    case 1:
-                        message = "Invalid Request";
-                        break;
-                    case 2:
-                        message = "Network Error";
-                        break;
-                    case 3:
-                        message = "No Fill";
-                        break;
-                    default:
-                        message = $"Unknown Error. Cause: {error.Cause} | Code: {error.Code}";
-                        break;
+                // Codes in _fixedErrorMessages get their text from there. Any other code, for
+                // example 9, gives "Unknown Error. Cause: ... | Code: 9" with the error's cause
+                // filled in.
+                if (!_fixedErrorMessages.TryGetValue(error.Code, out message))
+                {
+                    message = $"Unknown Error. Cause: {error.Cause} | Code: {error.Code}";
                 }
 
                 _adMobAd?.NotifyOnError(message, null);
